Where a popup may appear is settled once, from its WindowData, and game code has no safe way to change it during play. Writing to the popup's exposed lists can alter the shared data behind them or flip the meaning of the whole rule. We want game code to be able to accept or refuse a popup over one particular host window while the game runs, overriding the configuration for that window only, and to withdraw that choice later. Each popup should own its configured lists, so later changes to WindowData's lists no longer reach popups already built. Popups without such choices keep today's answers.

The popup takes its host rules from WindowData in the constructor and answers CanBeShownInWindow from the two lists, AllowedWindows and ForbiddenWindows. Nothing in the class offers a way to adjust that answer afterwards. The setters are private, so the only handle game code has is the content of the lists themselves, and the lists are a poor handle for two separate reasons.

The first reason is ownership. When the source list has entries, the constructor assigns the very same list object that WindowData holds. A popup built from data whose AllowedWindows is [A] shares that list, so appending B through the popup leaves the data at [A, B] as well. Any other popup built from that data afterwards starts with the altered list. When the source list is empty the popup gets a fresh one instead, so the same call leaks in one case and stays local in the other.

The second reason is meaning. Emptiness carries information in these lists. A popup with both lists empty is accepted everywhere; if someone adds A to its AllowedWindows just to be sure that A works, the list becomes a whitelist and window B is suddenly refused. In the other direction, take a popup with AllowedWindows [A] and add C to ForbiddenWindows. Now both lists are filled, which the method treats as a configuration fault, and even A is refused. A small local wish turns into a global change.

So simply adding helper methods that write into AllowedWindows and ForbiddenWindows is not enough, even with copied lists. I want the runtime choices kept apart from the configuration, each one speaking for exactly one window. That leaves the configured lists with the meaning they have today, and it lets a choice be withdrawn without having to remember what the configuration said before.

I hold the choices in two private lists of WindowId, m_runtimeAllowedWindows and m_runtimeForbiddenWindows. A dictionary from window to bool would express the same thing in one collection, but lists with Contains match how this class already compares window ids, and I expect only a handful of entries per popup. The price is that a window must never sit in both lists, so AllowInWindow first removes it from the forbidden side, and ForbidInWindow does the reverse. The last call for a window therefore wins. Each method also checks Contains before adding, so repeated calls do not pile up entries, and ClearWindowRule needs only one Remove per list.

CanBeShownInWindow keeps its name, parameter and accessibility, because WindowManager asks it with the current window's id before going on with a popup. It now looks for a runtime refusal, then for a runtime acceptance, and otherwise hands over to IsAcceptedByConfiguration, which contains the existing list logic. With no runtime rules both lookups fail and the configuration gives the same answer as before.

Taking the popup with AllowedWindows [A] again, CanBeShownInWindow(B) returns false today and there is no local way to alter that. After AllowInWindow(B) it returns true, while a third window C is still refused, since C has no rule and the whitelist still holds only A. After ForbidInWindow(A), A is refused as well, without touching B. ClearWindowRule(B) brings B back to false, because the configured list was never modified.

A popup with both configured lists filled needs a decision. Today it is refused for every window. I keep that as the configured answer, but I let an explicit runtime acceptance win over it, because the caller has named the window and the promise is that a runtime rule overrides the configuration. Placing the fault check first would make AllowInWindow silently do nothing for such popups, which is harder to understand than the override. The comments in that method have to say so, since the refusal no longer covers windows that have a rule.

The constructor now copies both lists. Copying an empty list yields a fresh empty list, so the two conditions on Count have no purpose left. This has one consequence worth naming: someone who edits a filled list in WindowData after the popup is built sees that change come through today, and no longer will. I accept this because the behaviour is uneven already, with initially empty lists never following the data. Whether any tool relies on the live link still has to be checked. A missing source list still fails in the constructor, only with an argument exception instead of a null reference.

The new methods are public, since the class is public and WindowManager exposes its PopupStack of PopupWindow objects, so game code can probably reach a popup directly. The rules last until they are cleared. I considered dropping them in UnLoad, but a rule such as keeping a popup away from one screen during a tutorial should survive the popup being unloaded and loaded again; wiping it there would surprise the caller. Whoever sets a rule is responsible for withdrawing it, and the comment on the fields states that.

A rule only affects the next time the question is asked. Calling ForbidInWindow for the window beneath a popup already on screen does not close it, because nothing here notifies the manager. I think that is the right boundary: this class describes where a popup may be shown, and opening or closing popups belongs to the manager. The public AllowedWindows and ForbiddenWindows continue to report only the configured hosts, which I note beside them so nobody reads them as the full answer.

Tests should pin down that a popup without rules answers as its lists dictate, for empty lists, a whitelist and both lists filled. They should then check that accepting B on a popup with [A] changes B alone, that forbidding B afterwards reverses it, that clearing restores the configured answer, and that an acceptance wins when both lists are filled. A last case should add to a popup's AllowedWindows and confirm that the list in WindowData is unchanged.

@@ -3,7 +3,8 @@
  * dismissal, the navigation queue action, and allowed or forbidden host windows, along with a
  * rendered effect texture. InitializeComponents hands the texture to the
  * PopupWindowViewController, and TerminateComponents asks that controller to destroy it before the
- * base termination runs.
+ * base termination runs. Single host windows can also be allowed or forbidden while the game
+ * runs; those rules belong to the popup alone and win over the configured lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,10 @@
     {
         internal PopupWindow(WindowData _windowData) : base(_windowData)
         {
-            AllowedWindows = new List<WindowId>();
-            ForbiddenWindows = new List<WindowId>();
+            // Copies, so that the popup owns its lists and the ones in the data stay untouched.
+            AllowedWindows = new List<WindowId>(_windowData.AllowedWindows);
+            ForbiddenWindows = new List<WindowId>(_windowData.ForbiddenWindows);
             Priority = _windowData.Priority;
-
-            // The data's lists replace the empty defaults only when they have entries, so empty
-            // source lists leave fresh empty lists here.
-            if (_windowData.AllowedWindows.Count != 0)
-            {
-                AllowedWindows = _windowData.AllowedWindows;
-            }
-
-            if (_windowData.ForbiddenWindows.Count != 0)
-            {
-                ForbiddenWindows = _windowData.ForbiddenWindows;
-            }
-
             NavigationQueueAction = _windowData.NavigationQueueAction;
             CanBeDismissed = _windowData.CanBeDismissed;
             EffectPath = _windowData.Effect;
@@ -44,6 +33,8 @@
 
         public int Priority { get; private set; }
 
+        // AllowedWindows and ForbiddenWindows hold the configured hosts only. Runtime rules are
+        // kept apart from them.
         public List<WindowId> AllowedWindows { get; private set; }
 
         public List<WindowId> ForbiddenWindows { get; private set; }
@@ -54,9 +45,45 @@
 
         public Texture2D RenderedEffect { get; private set; }
 
+        // Rules set while the game runs. A window is in one of these lists at most, and its rule
+        // lasts until ClearWindowRule is called for it.
+        private readonly List<WindowId> m_runtimeAllowedWindows = new List<WindowId>();
+        private readonly List<WindowId> m_runtimeForbiddenWindows = new List<WindowId>();
+
         internal void SetRenderedEffect(Texture2D _renderedEffect)
         {
             RenderedEffect = _renderedEffect;
+        }
+
+        // Accepts the popup over this window, whatever the configured lists say. Other windows
+        // are not affected.
+        public void AllowInWindow(WindowId _window)
+        {
+            m_runtimeForbiddenWindows.Remove(_window);
+
+            if (m_runtimeAllowedWindows.Contains(_window) == false)
+            {
+                m_runtimeAllowedWindows.Add(_window);
+            }
+        }
+
+        // Refuses the popup over this window from the next check on. A popup that is already
+        // shown is not closed.
+        public void ForbidInWindow(WindowId _window)
+        {
+            m_runtimeAllowedWindows.Remove(_window);
+
+            if (m_runtimeForbiddenWindows.Contains(_window) == false)
+            {
+                m_runtimeForbiddenWindows.Add(_window);
+            }
+        }
+
+        // Withdraws the runtime rule, so the configured lists decide for this window again.
+        public void ClearWindowRule(WindowId _window)
+        {
+            m_runtimeAllowedWindows.Remove(_window);
+            m_runtimeForbiddenWindows.Remove(_window);
         }
 
         internal override void UnLoad()
@@ -88,15 +115,31 @@
 
         internal bool CanBeShownInWindow(WindowId _window)
         {
-            // Both lists filled is treated as unusable, so the popup is refused for every window.
+            if (m_runtimeForbiddenWindows.Contains(_window))
+            {
+                return false;
+            }
+
+            if (m_runtimeAllowedWindows.Contains(_window))
+            {
+                return true;
+            }
+
+            return IsAcceptedByConfiguration(_window);
+        }
+
+        private bool IsAcceptedByConfiguration(WindowId _window)
+        {
+            // Both lists filled is treated as unusable, so the popup is refused for every window
+            // that has no runtime rule.
             if (AllowedWindows.Count != 0 && ForbiddenWindows.Count != 0)
             {
                 //Algún fallo en la configuración
                 return false;
             }
 
-            // An allowed list acts as a whitelist: with AllowedWindows [A], window B is refused.
-            // With both lists empty, every window is accepted.
+            // An allowed list acts as a whitelist: with AllowedWindows [A] and no runtime rule,
+            // window B is refused. With both lists empty, every window is accepted.
             if (AllowedWindows.Count != 0)
             {
                 return AllowedWindows.Contains(_window);
